Closing a view model's views is not safe against re-entry. When a view closes in response to the close request, that closing can probably be reported back to the same view model, which raises the close request again while the first one is still running. Handlers then run twice, and windows already closing may be asked to close again. A nested request should simply be ignored.

RequestCloseViews takes a snapshot of CloseViewRequested and invokes it. The event comment says a dialog view closes itself in answer, and a pane is reported closed. The pane path goes the other way: the docking behaviour calls RequestCloseViews on the view model when its window is closed. So a subscriber that closes a window during the request can start that window's close handling, and the behaviour then calls RequestCloseViews again. Nothing in the method notices that a request is already running, so the handlers run a second time, nested inside the first. A window that is already closing is then asked to close again. In WPF that probably fails with an InvalidOperationException, or at least makes the dialog closer act twice on one view.

The fix belongs in the view model, because it is the one place every view's close request goes through. I add a private flag that is set while the handlers run. A call that arrives while it is set returns at once, since the request in progress already covers all views. I thought about making each subscriber check whether its window is already closing. That would repeat the same guard in the dialog closer and the docking behaviour, and would still raise the event twice. Unsubscribing inside the handler doesn't help either, because the nested call takes its own snapshot, so every subscriber that has not yet run still gets the nested call.

The flag is cleared in a finally block. If a handler throws, the view model is not left refusing every later close request. When there are no subscribers the method returns before touching the flag, so it still does nothing, as before. A second, separate call after the first has finished raises the event again as usual. Only calls made during the event are dropped. The flag is a plain field, not a lock, because all callers are UI code on the dispatcher thread. The re-entry is nesting on one thread, not a race between threads. I also note the new behaviour in the comment on CloseViewRequested so that subscribers know a nested request is not delivered.

For example, take one subscriber that closes its window, where that closing calls RequestCloseViews again. Today the outer call raises the event. The handler closes the window, the inner call raises the event again, and the handler runs a second time on the same window: two invocations for one request. With the guard, the inner call sees the flag set and returns, so the handler runs exactly once. A later RequestCloseViews, for example after the dialog is reopened with BeginEdit, runs normally because the flag was reset.

A test should subscribe a handler that counts its calls and calls RequestCloseViews from inside itself, then expect a count of one. A second test should have a throwing handler, catch the exception, replace the handler, and check that the next request is delivered. A third should check that with no subscribers the call is still harmless.

@@ -17,10 +17,17 @@
 
         private bool? _showDialogResult;
 
+        /// <summary>
+        /// Set while CloseViewRequested is being raised, so a view that reports its own closing
+        /// back during the request does not raise it a second time.
+        /// </summary>
+        private bool _closingViews;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raised by RequestCloseViews; a dialog view closes itself, a pane is reported closed.
+        /// A request made while the event is being raised is ignored.
         /// </summary>
         public event EventHandler CloseViewRequested;
 
@@ -74,10 +81,27 @@
 
         public void RequestCloseViews()
         {
+            // A view that closes in answer to the request may report its closing back
+            // through this method; the request in progress already covers it.
+            if (_closingViews)
+            {
+                return;
+            }
+
             var handler = CloseViewRequested;
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            _closingViews = true;
+            try
             {
                 handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _closingViews = false;
             }
         }
 
